When the background music or the zone ambience changes again before the previous fade has finished, the result is jarring. Going back to a sound that is still fading out cuts it and restarts it from the beginning, or plays a second copy over the first. A third sound can silence one that is still clearly audible. A theme whose replacement has no audio file may also come back later. A returning sound should carry on from where it is, at its current volume, audible sounds should not be chopped, and a replaced theme should stay gone.

Both `CambiarMusica` and `CambiarAmbiente` work with a pair of players and an index saying which one is active. On a change, they start fading out the active player, flip the index with `1 - _musicaActiva` or `1 - _ambienteActivo`, and load the incoming stream into the other player at `SilencioDb`. That is right when the other player is silent, and nothing in these lines checks that it is.

The assumption breaks as soon as two changes fall within one fade. The player the flip lands on is then the one that was told to fade a moment ago and is still sounding. The code kills its fade, assigns `Stream`, drops `VolumeDb` to silence and calls `Play`, so whatever was audible there stops dead. This is the abrupt cut the fade exists to avoid.

Take the ambience, whose fade lasts 1.5 seconds, and suppose the target volume is -12 dB. Sound A plays in player 0, the player crosses into a zone with sound B, and half a second later returns. With a linear fade, A has gone from -12 to about -28 dB and B has climbed from -60 to about -44. Today the return flips back to player 0, throws A from -28 to -60 and starts it from its first sample. What I want is A rising from -28 back to -12 without losing its place, while B sinks from -44.

There is a second form of the same fault. When the new value is `Ninguna` or `Ninguno`, both methods return before the flip, so the index still points at the player that is fading. If the same sound is wanted again before the fade ends, the code fades that player once more, flips to the free one and starts the same stream from the beginning. For a while two copies of one theme play out of step with each other.

The early return for a missing stream leaves a related trap. `_musica` already holds the new theme, but `_musicaActiva` still names the player with the old one. If the old track reaches its natural end while fading, the handler that schedules the next turn probably sees the active index and a wanted theme, and programs another turn of music that was meant to be gone. I should make the index tell the truth here: when nothing can sound, no player is active.

So I introduce `SinCanal`, with value -1, as the state of both indices when nothing sounds, including at startup. Clearing the stream of the outgoing player would not serve, because it would cut the fade. Adding a separate flag beside the index would leave two pieces of state to keep in agreement, and the index alone can say it.

The choice of player moves into `ElegirCanal`, shared by music and ambience because the rule is the same for both. It prefers a player that already sounds with the wanted stream, then a silent one, and only when both are busy with other things the one with the lowest `VolumeDb`. `SuenaCon` holds the test for the first case, and the two callers use it again to decide whether the stream needs starting at all.

The last rule matters for three sounds in quick succession. In the example, if C is wanted half a second after B came in, the present flip lands on player 0 and cuts A at -28 dB. The new rule gives up player 1, where B is only at -44, and A goes on fading undisturbed. During a linear crossfade between -60 and -12 the quieter of the two never passes -36, so what is given up is always the fainter sound.

A third player per pair is the obvious alternative, and I decide against it. It would push the problem one change further away without removing it, and it would still not make a returning sound resume. Queuing the change until the fade ends is also possible, but it would delay a boss theme just when it is meant to announce something.

The outgoing fade needs care now that the chosen player may be the active one. I remember the previous index as `saliente` and fade it only when it is a real player and differs from the newly chosen one. If both are the same, the player is being resumed or reused and must not be sent to silence. The remaining player needs nothing, since it is either quiet or already on its way out.

For a resumed player I skip the kill, the stream assignment, the jump to `SilencioDb` and the `Play`, and go straight to the rising fade. That relies on `Fundir` and `FundirMusica` discarding the earlier fade together with its pending stop, and starting from the current volume. I have to confirm that in their bodies, because a surviving stop callback would silence the resumed sound a moment later. The rise takes the full fade time even from halfway up, which is gentle enough that I see no reason to scale it.

Comparing `Stream` with the loaded resource is enough to recognise a returning sound, provided the loaders hand back the same object for the same name; their cache probably ensures that, and it should be checked. One consequence is that two themes or ambiences sharing a resource now flow into each other without a restart, which is what a listener would expect. The test also requires `Playing`, so a track that has already ended is not mistaken for one to resume and starts again from silence.

In `CambiarAmbiente` the loop settings of the WAV are still applied between loading and playing, so a fresh ambience begins with its loop declared. Choosing the player before that block is harmless, because choosing only reads state. The very first sound now takes player 0, where the flip used to send it to player 1, and that cannot be heard. `Principal` only builds the service and calls `Configurar` with its connection, so nothing changes for it.

A test should pin down the sequences, not just single changes. A, B, A within one fade must leave A playing in its original player with its position still advancing and its volume never falling to `SilencioDb`. A, nothing, A must leave exactly one player sounding with A. A, B, C early in the fade must keep A fading and put C where B was, and a theme with no file must leave `_musicaActiva` at `SinCanal` with no further turn scheduled.

@@ -12,6 +12,8 @@
     private const int Voces = 8;
     /// Silencio práctico de los lazos: el fundido arranca y termina desde aquí.
     private const float SilencioDb = -60f;
+    /// Índice de canal activo cuando no hay nada que deba sonar: lo que quede se está apagando.
+    private const int SinCanal = -1;
     /// Cuánto dura el fundido con el que cambian los paisajes: lo justo para no se oiga cortante.
     private const double FundidoAmbienteSegundos = 1.5;
     /// Cuánto dura el fundido con el que entra y sale el tema de fondo: más largo que los ambientes,
@@ -25,12 +27,14 @@
     /// Dos canales de ambiente para cruzar el fundido entre paisajes.
     private readonly AudioStreamPlayer[] _ambientes = new AudioStreamPlayer[2];
     private readonly Tween?[] _fundidos = new Tween?[2];
-    private int _ambienteActivo;
+    /// Canal del paisaje que debe oírse, o `SinCanal` si no hay ninguno.
+    private int _ambienteActivo = SinCanal;
     private AmbienteJuego _ambiente;
     /// Canales de música con la misma forma: dos reproductores para cruzar el fundido entre temas.
     private readonly AudioStreamPlayer[] _musicas = new AudioStreamPlayer[2];
     private readonly Tween?[] _fundidosMusica = new Tween?[2];
-    private int _musicaActiva;
+    /// Canal del tema que debe oírse, o `SinCanal` si no hay ninguno.
+    private int _musicaActiva = SinCanal;
     private MusicaJuego _musica;
     /// Momento (en ms) en que el tema vuelve a sonar; 0 si no hay vuelta pendiente.
     private ulong _siguienteVueltaMs;
@@ -114,23 +118,33 @@
 		return false;
 	}
 
-	/// Cruza el fundido entre el tema que se apaga y el que entra. La pista nueva arranca en
+	/// Cruza el fundido entre el tema que se apaga y el que entra. Si el que entra todavía se
+	/// estaba apagando, se recupera por donde va y con el volumen que le quede; si no, arranca en
 	/// silencio y sube con el fundido.
 	private void CambiarMusica(MusicaJuego nueva)
     {
         _musica = nueva;
 		_siguienteVueltaMs = 0;
-        FundirMusica(_musicaActiva, SilencioDb, detenerAlAcabar: true);
-        if (nueva == MusicaJuego.Ninguna) return;
-        AudioStream? recurso = CargarMusica(PoliticaSonidos.Recurso(nueva));
+        AudioStream? recurso = nueva == MusicaJuego.Ninguna
+            ? null
+            : CargarMusica(PoliticaSonidos.Recurso(nueva));
+
+        int saliente = _musicaActiva;
+        // Sin tema que suene no queda canal activo: el que se apaga, aunque llegue a su final
+        // durante el fundido, no debe programar otra vuelta.
+        _musicaActiva = recurso is null ? SinCanal : ElegirCanal(_musicas, recurso);
+        if (saliente != SinCanal && saliente != _musicaActiva)
+            FundirMusica(saliente, SilencioDb, detenerAlAcabar: true);
         if (recurso is null) return;
 
-        _musicaActiva = 1 - _musicaActiva;
         AudioStreamPlayer pista = _musicas[_musicaActiva];
-        _fundidosMusica[_musicaActiva]?.Kill();
-        pista.Stream = recurso;
-        pista.VolumeDb = SilencioDb;
-        pista.Play();
+        if (!SuenaCon(pista, recurso))
+        {
+            _fundidosMusica[_musicaActiva]?.Kill();
+            pista.Stream = recurso;
+            pista.VolumeDb = SilencioDb;
+            pista.Play();
+        }
         FundirMusica(_musicaActiva, PoliticaSonidos.VolumenMusicaDb, detenerAlAcabar: false);
     }
 
@@ -179,15 +193,19 @@
         return recurso;
     }
 
-	/// Cambia el sonido permanente de la zona cruzando el fundido entre los dos canales.
+	/// Cambia el sonido permanente de la zona cruzando el fundido entre los dos canales. Como en
+	/// la música, el paisaje que vuelve antes de apagarse del todo sigue por donde iba.
 	private void CambiarAmbiente(AmbienteJuego nuevo)
     {
         _ambiente = nuevo;
+        AudioStream? recurso = nuevo == AmbienteJuego.Ninguno
+            ? null
+            : Cargar(PoliticaSonidos.Recurso(nuevo));
+
         int saliente = _ambienteActivo;
-        Fundir(saliente, SilencioDb, detenerAlAcabar: true);
-        if (nuevo == AmbienteJuego.Ninguno) return;
-
-        AudioStream? recurso = Cargar(PoliticaSonidos.Recurso(nuevo));
+        _ambienteActivo = recurso is null ? SinCanal : ElegirCanal(_ambientes, recurso);
+        if (saliente != SinCanal && saliente != _ambienteActivo)
+            Fundir(saliente, SilencioDb, detenerAlAcabar: true);
         if (recurso is null) return;
         // El modo de bucle vive en el WAV y el importador deja a los .wav sin repetirse: se declara
         // entero aquí.
@@ -198,12 +216,14 @@
             wav.LoopEnd = (int)(recurso.GetLength() * wav.MixRate);
         }
 
-        _ambienteActivo = 1 - _ambienteActivo;
         AudioStreamPlayer entrante = _ambientes[_ambienteActivo];
-        _fundidos[_ambienteActivo]?.Kill();
-        entrante.Stream = recurso;
-        entrante.VolumeDb = SilencioDb;
-        entrante.Play();
+        if (!SuenaCon(entrante, recurso))
+        {
+            _fundidos[_ambienteActivo]?.Kill();
+            entrante.Stream = recurso;
+            entrante.VolumeDb = SilencioDb;
+            entrante.Play();
+        }
         Fundir(_ambienteActivo, PoliticaSonidos.VolumenAmbienteDb, detenerAlAcabar: false);
     }
 
@@ -218,6 +238,27 @@
         if (detenerAlAcabar) tween.TweenCallback(Godot.Callable.From(canal.Stop));
         _fundidos[indice] = tween;
     }
+
+	/// El canal en el que debe sonar el recurso: el que ya lo está tocando, aunque se esté
+	/// apagando; si no, uno callado; y si todos suenan, el que menos se oye.
+	///
+	/// Alternar sin mirar cortaría en seco un sonido a medio fundir cuando los cambios llegan más
+	/// deprisa que los fundidos.
+	private static int ElegirCanal(AudioStreamPlayer[] canales, AudioStream recurso)
+	{
+		for (int i = 0; i < canales.Length; i++)
+			if (SuenaCon(canales[i], recurso)) return i;
+		for (int i = 0; i < canales.Length; i++)
+			if (!canales[i].Playing) return i;
+		int elegido = 0;
+		for (int i = 1; i < canales.Length; i++)
+			if (canales[i].VolumeDb < canales[elegido].VolumeDb) elegido = i;
+		return elegido;
+	}
+
+	/// El canal está tocando ahora mismo ese recurso, al volumen que sea.
+	private static bool SuenaCon(AudioStreamPlayer canal, AudioStream recurso) =>
+		canal.Playing && canal.Stream == recurso;
 
 	private AudioStream? Cargar(string nombre)
 	{
